The mob class config only stores raw spawn settings: minimum room openings (two variants), per-wave and per-room caps that use int.MaxValue to mean "no cap", and an exit-wave flag. Every place that spawns mobs has to know these conventions and combine them itself. The two opening thresholds even share identical documentation, so it is unclear which one applies when. The config should be able to answer directly whether a mob of its class may spawn in a given room and wave, and how many more it allows. The stored XML format must not change.

Today `MobClassConfig` is a plain datatable element. The XML fills `MinRoomOpeningIndex`, `MinRoomOpeningIndexIfNew`, `MaxPerWave`, `MaxPerRoom` and `IsElligibleForExitWave`. The constructor fills in defaults for any attribute the XML omits: both opening thresholds become 0, both caps become `int.MaxValue`, and exit-wave eligibility becomes true. The class has no behaviour at all. Each rule those numbers stand for has to be rebuilt wherever the config is read. Dungeon code holds a `MobClassConfig` and fetches the database of them, so that is probably where the rules live now, spread across the spawning code.

Three things about the present lines make that fragile. The first is the cap convention. "No limit" is only a comment in the constructor saying `int.MaxValue` works as no limit. A caller that computes "how many more can I place" as `MaxPerRoom - count` gets a huge number for an uncapped class, which is right by accident. The same caller gets a negative number for a class that is already over its cap. Nothing names the sentinel, so a caller may just as well test `MaxPerRoom > 0` or something similar.

The second is that the two opening thresholds share the same doc comment, word for word: "Mobs will be able to spawn in rooms with a number of openings that is greater or equal to the value." A reader cannot tell from the class when `MinRoomOpeningIndexIfNew` applies rather than `MinRoomOpeningIndex`. The name suggests it is the threshold used when the room is new, and I take that reading. I will state it in the doc comment and in the parameter name so the choice is explicit.

The third is that exit-wave eligibility is a separate flag with an unusual default (true, while the other flags default to false). Any caller that forgets to consult it lets every class into exit waves.

I want the config to own these rules. I will add a public constant, `NoLimit`, equal to `int.MaxValue`, as the named sentinel. The constructor will use it instead of the bare literal, so the stored values stay exactly the same. Two read-only properties, `HasWaveLimit` and `HasRoomLimit`, report whether a cap is in force. I mark them `[XmlIgnore]` the same way `AITargetType` is marked. `XmlSerializer` skips get-only properties anyway, but the attribute makes the intent plain. The XML attribute set, names and types stay exactly as they are, so existing datatables load the same way.

On top of that comes a small group of spawn-rule methods after the constructor, in their own region. `GetMinRoomOpeningCount(bool isNewRoom)` picks the right threshold. `IsRoomEligible(roomOpeningCount, isNewRoom)` applies the documented "greater or equal" comparison. `GetRemainingRoomSlots` and `GetRemainingWaveSlots` return how many more mobs of the class fit, or `NoLimit` when the cap is off. `CanSpawn` combines all of it with an `isExitWave` argument, so the exit-wave flag cannot be skipped by accident. A private static helper, `GetRemainingSlots(max, count)`, holds the shared arithmetic so the room and wave versions cannot drift apart.

I considered a different shape: turning the caps into nullable ints, or adding "has limit" booleans to the XML. Both change the stored format or the public property types. `Dungeon` holds a `MobClassConfig` and its room-event code fetches the database of them, and callers that compare against `int.MaxValue` would silently break. Keeping `int.MaxValue` as the stored value and only giving it a name is fully compatible. Code that still reads `MaxPerWave` directly gets the same numbers it gets today.

I also considered taking a room or wave object as the argument instead of plain counts. That would tie this datatable entry to runtime dungeon types it does not reference now, and the file only uses `System`, the XML attributes and the Cyrotor framework. Plain ints and a bool keep the class a pure data-plus-rules object. They are also trivial to test, and the caller supplies the counts it already tracks.

For the remaining-slot arithmetic, I check `max == NoLimit` first and return `NoLimit`, so an uncapped class never has its sentinel shrunk by subtraction. Otherwise I compute `Math.Max(0, max - Math.Max(0, count))`. Clamping the count at 0 guards against a caller passing a negative tally. Clamping the result at 0 means a room that is already over its cap reports zero slots, not a negative number.

Overflow is not a concern here. `max` is a finite cap below `int.MaxValue` and `count` is non-negative after clamping, so the subtraction cannot overflow upward. A negative cap written in the XML yields a negative difference that clamps to 0, so such a class can never spawn. That seems the honest reading of a nonsensical value.

`Math` comes from `System`, which the file already imports. No new using is needed.

The exit-wave check in `CanSpawn` comes first and returns false when `isExitWave` is true and `IsElligibleForExitWave` is false. After that, the room must be eligible, and both remaining-slot counts must be greater than zero. For a regular wave, `isExitWave` is false and the flag plays no part, which keeps today's meaning of the flag. I update its doc comment to say that `CanSpawn` enforces it. I leave the defaults comment in place because it is still true.

Some examples. Take a class whose XML sets `MinRoomOpeningIndex` to 2, `MinRoomOpeningIndexIfNew` to 3, `MaxPerRoom` to 3 and omits `MaxPerWave`. It sits in a room with 2 openings that already holds 2 of its mobs, in a wave with 40 of them. The present lines give a caller `MaxPerRoom` = 3 and `MaxPerWave` = 2147483647, and the caller must work the rest out. With the new lines, `GetMinRoomOpeningCount(false)` is 2 and `IsRoomEligible(2, false)` is true. `GetRemainingRoomSlots(2)` is 1. `GetRemainingWaveSlots(40)` is `NoLimit` because `HasWaveLimit` is false. So `CanSpawn(2, false, 2, 40, false)` is true. If the room is new, `GetMinRoomOpeningCount(true)` is 3, `IsRoomEligible(2, true)` is false, and `CanSpawn` is false. With 3 mobs already in the room, `GetRemainingRoomSlots(3)` is 0 and `CanSpawn` is false. With 5 mobs, it is still 0, not -2.

For a class with every spawn attribute omitted, the constructor values apply. The thresholds are 0, so any room with zero or more openings is eligible. Both caps are `NoLimit`, so both remaining-slot calls return `NoLimit`. Exit-wave eligibility is true. `CanSpawn(0, true, 100, 100, true)` is therefore true, which matches what the defaults comment already promises. If the XML sets `IsElligibleForExitWave="false"`, the same call returns false, and the call with `isExitWave` false still returns true.

A test should pin down several things. The constructor defaults should report `HasWaveLimit` and `HasRoomLimit` as false. Remaining slots for an uncapped class should be exactly `NoLimit` regardless of count. Remaining slots should clamp at zero for over-cap and negative-cap cases, and a negative count should be treated as zero. The new-room threshold should be chosen only when `isNewRoom` is true. The opening comparison should be inclusive, so a room with exactly the threshold count is eligible. Exit-wave rejection should apply only when both the wave is an exit wave and the flag is false. A round-trip of an existing XML entry should also show the serialized attributes are unchanged, with no new attribute names appearing.

Callers are not forced to switch. `Dungeon` can keep reading the raw properties. Moving its spawn checks onto `CanSpawn` is a follow-up that still has to be checked against how it currently interprets the opening thresholds.

@@ -5,10 +5,16 @@
 using Cyrotor.Unity.Framework;
 
 /// <summary>
-/// Datatable entry holding a mob class's spawn limits, targeting and presentation settings.
+/// Datatable entry holding a mob class's spawn limits, targeting and presentation settings,
+/// and answering whether a mob of the class may spawn in a given room and wave.
 /// </summary>
 public class MobClassConfig : IDatatableElement
 {
+    /// <summary>
+    /// Value of MaxPerWave and MaxPerRoom meaning the class has no cap.
+    /// </summary>
+    public const int NoLimit = int.MaxValue;
+
     #region Serializable members
     [XmlAttribute("Name")]
     public string XmlSerializableName
@@ -96,28 +102,53 @@
     public int MinRoomOpeningIndex { get; private set; }
 
     /// <summary>
-    /// Mobs will be able to spawn in rooms with a number of openings that is greater or equal to the value.
+    /// Same as MinRoomOpeningIndex, but used instead of it when the room is new.
     /// </summary>
     /// The index of the opening.
     [XmlAttribute("MinRoomOpeningIndexIfNew")]
     public int MinRoomOpeningIndexIfNew { get; private set; }
 
     /// <summary>
-    /// Maximum number of mobs of this class per wave.
+    /// Maximum number of mobs of this class per wave. NoLimit (the default) means no cap.
     /// </summary>
     /// The maximum number of mobs of this class per wave.
     [XmlAttribute("MaxPerWave")]
     public int MaxPerWave { get; private set; }
 
     /// <summary>
-    /// Maximum number of mobs of this class per room.
+    /// True if MaxPerWave caps the number of mobs of this class in a wave.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasWaveLimit
+    {
+        get
+        {
+            return this.MaxPerWave != NoLimit;
+        }
+    }
+
+    /// <summary>
+    /// Maximum number of mobs of this class per room. NoLimit (the default) means no cap.
     /// </summary>
     /// The maximum number of mobs of this class per room.
     [XmlAttribute("MaxPerRoom")]
     public int MaxPerRoom { get; private set; }
 
     /// <summary>
+    /// True if MaxPerRoom caps the number of mobs of this class in a room.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasRoomLimit
+    {
+        get
+        {
+            return this.MaxPerRoom != NoLimit;
+        }
+    }
+
+    /// <summary>
     /// Defaults to true in the constructor, unlike the other flags, which default to false.
+    /// When false, CanSpawn refuses the class for exit waves.
     /// </summary>
     [XmlAttribute("IsElligibleForExitWave")]
     public bool IsElligibleForExitWave { get; private set; }
@@ -137,9 +168,69 @@
     {
         this.MinRoomOpeningIndex = 0;
         this.MinRoomOpeningIndexIfNew = 0;
-        // int.MaxValue works as "no limit" for both caps.
-        this.MaxPerWave = int.MaxValue;
-        this.MaxPerRoom = int.MaxValue;
+        // NoLimit (int.MaxValue) works as "no limit" for both caps.
+        this.MaxPerWave = NoLimit;
+        this.MaxPerRoom = NoLimit;
         this.IsElligibleForExitWave = true;
     }
+
+    #region Spawn rules
+    /// <summary>
+    /// Gets the minimum number of openings a room needs for this class to spawn in it.
+    /// </summary>
+    /// <param name="isNewRoom">True if the room is new, in which case MinRoomOpeningIndexIfNew applies.</param>
+    public int GetMinRoomOpeningCount(bool isNewRoom)
+    {
+        return isNewRoom ? this.MinRoomOpeningIndexIfNew : this.MinRoomOpeningIndex;
+    }
+
+    /// <summary>
+    /// True if a room with the given number of openings accepts mobs of this class.
+    /// </summary>
+    public bool IsRoomEligible(int roomOpeningCount, bool isNewRoom)
+    {
+        return roomOpeningCount >= this.GetMinRoomOpeningCount(isNewRoom);
+    }
+
+    /// <summary>
+    /// Gets how many more mobs of this class a room can hold, or NoLimit if the room is uncapped.
+    /// </summary>
+    public int GetRemainingRoomSlots(int countInRoom)
+    {
+        return MobClassConfig.GetRemainingSlots(this.MaxPerRoom, countInRoom);
+    }
+
+    /// <summary>
+    /// Gets how many more mobs of this class a wave can hold, or NoLimit if the wave is uncapped.
+    /// </summary>
+    public int GetRemainingWaveSlots(int countInWave)
+    {
+        return MobClassConfig.GetRemainingSlots(this.MaxPerWave, countInWave);
+    }
+
+    /// <summary>
+    /// True if one more mob of this class may spawn in the given room and wave.
+    /// </summary>
+    public bool CanSpawn(int roomOpeningCount, bool isNewRoom, int countInRoom, int countInWave, bool isExitWave)
+    {
+        if (isExitWave && !this.IsElligibleForExitWave)
+        {
+            return false;
+        }
+
+        return this.IsRoomEligible(roomOpeningCount, isNewRoom)
+            && this.GetRemainingRoomSlots(countInRoom) > 0
+            && this.GetRemainingWaveSlots(countInWave) > 0;
+    }
+
+    private static int GetRemainingSlots(int max, int count)
+    {
+        if (max == NoLimit)
+        {
+            return NoLimit;
+        }
+
+        return Math.Max(0, max - Math.Max(0, count));
+    }
+    #endregion
 }
